In the EPC sale window a user can tick any number of items, but there is no way to take the codes of those items out of the window together. Anyone who needs them in a message or a spreadsheet has to collect them cell by cell, which is slow and easy to get wrong.

Let Ctrl+Shift+C anywhere in the window copy the item codes of all ticked items, one per line, in the order they were ticked. With nothing ticked the clipboard must stay as it is. If the clipboard is busy, tell the user instead of failing.

The window already keeps the information I need. Ticking a row puts its item into MainVM.CheckList, and the header comment says that this list is kept in step with the check boxes and keyed by ItemCode. What is missing is a way out for the user. The only help towards copying that I find is the right-click, which focuses a single cell through DataGridCopyColumn, so a user probably copies one value at a time. For a dozen ticked items that means a dozen rounds, with a real chance of skipping one.

The source of the text should be CheckList and not the grid's own selection. Selected rows and ticked rows are different things in a grid, and what the user has marked here is the ticks. Reading CheckList also means I touch no visual tree and need no knowledge of which rows are currently realised on screen. ItemCode is the natural thing to copy, since the window itself identifies an item by it.

For the trigger I want a routed command with a key gesture, bound on the window. The constructor is the right place for the binding, because the view model is assigned there just before and the handlers depend on it. A plain KeyDown handler would also work, but it would have to test the key and the modifiers by hand and mix that with the question of whether there is anything to copy. The command keeps those two apart: one handler says whether it can run, the other does the work. Keeping the command private and static is enough, as only this window uses it.

The gesture has to stay clear of ordinary copying. Ctrl+C belongs to text boxes and grids in WPF, and a user who is editing a field or has a cell focused expects it to keep its meaning. Key gestures match their modifiers exactly, so Ctrl+Shift+C does not collide with Ctrl+C. It is close enough to be remembered, and it works wherever the keyboard focus is inside the window, because the key event bubbles up to the window's command binding.

With nothing ticked, the command must not run. If it did, string.Join over an empty sequence would give an empty string and I would be replacing whatever the user had on the clipboard with nothing. So CanExecute is simply whether CheckList has any entry. There is a WPF detail here: when a gesture matches a command that cannot execute, the key is treated as handled unless ContinueRouting is set. I set it to the opposite of CanExecute, so an unused Ctrl+Shift+C travels on as it does today.

Take an example. The user ticks items with codes B200, A100 and C300, in that order, then presses Ctrl+Shift+C. At present the window binds no command to that gesture, and the clipboard keeps its old content. With the command in place the clipboard holds B200, A100 and C300 on three lines, with no line break after the last. If A100 is unticked first, its entry should already be out of CheckList by then, and the result is B200 and C300.

The order deserves a word, because it becomes something the user can see. An item is added only when the lookup found no entry for it, and Add puts it at the end, assuming CheckList is an ordinary list type, which it probably is. So the copied text follows the order of ticking, and a code that is unticked and ticked again moves to the end. Sorting would be an alternative, but it would invent an order nobody asked for. I leave a short comment at the Add call, so that someone who later changes how entries are stored knows that the copied text depends on it.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. In WPF this arrives as a COMException, which derives from ExternalException. Left alone, it would escape from a key press and could take the application down. I catch ExternalException only, and show a short message asking the user to try again later. The message is in Chinese, as the summary comments are, on the assumption that the interface is too. Other exceptions would point to a real mistake and should not be hidden.

I rely on two things that still have to be checked. CheckList is probably created together with the view model, so that it is never null when the key is pressed; ticking a row needs the same. And if the view model empties or refills the list itself, for instance after a query, the copy follows whatever the list holds at that moment. That seems right to me, since the list is what the rest of the window presumably works from, and a second record kept only for copying could drift away from it.

Nothing changes for whoever opens the window. MainWindow creates it with the parameterless constructor, and that signature stays. The constructor still sets the data context and hands the view model its reference to the window as before, and only then registers the binding. The additional namespaces are System for Environment.NewLine and System.Runtime.InteropServices for the exception type; the command types come from System.Windows.Input, which the window's own mouse handlers already need.

A test would have to run on an STA thread with a window instance. It should pin down that three ticked items give three lines in ticking order, that a single ticked item gives its code with no line break, and that an empty CheckList leaves a known clipboard text untouched. It is also worth checking by hand that Ctrl+C in a text box and in a grid cell behaves as before, and that a clipboard held open by another program leads to the message and leaves the window usable.

@@ -3,13 +3,16 @@
  * it a reference back to the window. On load it asks the view model for the price region, the
  * query, the operator list and the renew list, in that order. Check box events in the item rows
  * keep MainVM.CheckList in step, keyed by ItemCode. A right-click in either grid puts focus on the
- * clicked cell through DataGridCopyColumn.
+ * clicked cell through DataGridCopyColumn. Ctrl+Shift+C anywhere in the window copies the item
+ * codes in MainVM.CheckList to the clipboard, one per line.
  */
 using ZalvaVel.Common.Views.Utils;
 using ZalvaVel.Controls;
 using ZalvaVel.SelfSale.Models;
 using ZalvaVel.SelfSale.ViewModel;
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,18 @@
     /// </summary>
     public partial class SelfSaleEpcWindow : CustomWindow
     {
+        /// <summary>
+        /// 复制已勾选项目编码的命令 (Ctrl+Shift+C)
+        /// </summary>
+        private static readonly RoutedCommand CopyCheckedCodesCommand = new RoutedCommand(
+            "CopyCheckedCodes",
+            typeof(SelfSaleEpcWindow),
+            new InputGestureCollection
+            {
+                // Plain Ctrl+C stays with the text boxes and the grids.
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         private SelfSaleEpcViewModel MainVM;
 
         /// <summary>
@@ -32,6 +47,12 @@
 
             DataContext = MainVM = new SelfSaleEpcViewModel();
             MainVM.EpcSaleWindow = this;
+
+            // Bound on the window, so the shortcut works wherever the focus is inside it.
+            CommandBindings.Add(new CommandBinding(
+                CopyCheckedCodesCommand,
+                CopyCheckedCodes_Executed,
+                CopyCheckedCodes_CanExecute));
         }
 
         /// <summary>
@@ -75,6 +96,8 @@
                     {
                         if (li == null)
                         {
+                            // New entries go to the end, so CheckList keeps the order of ticking.
+                            // The copied item codes follow that order.
                             MainVM.CheckList.Add(t);
                         }
                     }
@@ -91,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// 是否有可复制的已勾选项目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyCheckedCodes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing ticked the clipboard is left alone and the key press travels on.
+            e.CanExecute = MainVM.CheckList.Any();
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// 复制已勾选项目的编码，每行一个
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyCheckedCodes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var codes = string.Join(Environment.NewLine, MainVM.CheckList.Select(P => P.ItemCode));
+            try
+            {
+                Clipboard.SetText(codes);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试。");
+            }
+        }
+
         private void gridEpcItems_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Focuses the cell under the mouse before the right-click is handled further.
